When turning a command or error byte into text goes wrong, nothing records which byte was involved. If the Java format call on CMD or ERROR gives back null or an empty string, callers get just that and the log stays silent. If the call throws, the exception passes through without the byte being noted. Please make both situations visible in the Android log, naming the class and the byte in a form that can be compared with hex protocol values. Successful conversions should log nothing, and callers must keep getting the same results and exceptions.

CMD and ERROR each have a static method that puts one byte in a stack-allocated argument slot, invokes the Java format method through the class's own table, and returns whatever JNIEnv.GetString makes of the result. The return is a single expression, so nothing looks at the outcome. A null or empty string goes straight to the caller, and an exception from the lookup or from the Java code leaves with no note of the argument.

That is awkward because the byte is the one fact needed to investigate. Text from these methods is probably headed for a status line or a log, where a missing value looks like a blank and says nothing about its cause. A Java exception describes its own failure, but it has no particular reason to mention the argument, and once it reaches a handler further up the byte may be long gone. The format call is the last point where the class, the byte and the outcome are certainly known together.

I want two distinct messages, because the situations differ. A call that completes without text is a warning: the Java side probably has no entry for that value, and the program can carry on. A call that throws is an error, and its line should carry the exception type and message next to the byte. Android's own Log class suits both, since it comes with the same platform bindings that supply JNIEnv and needs only one more using directive.

The byte needs care in how it is written. It is a signed value here, so 0xA0 arrives as -96, and a log line holding only -96 is hard to match against values written in hex. I mask with 0xFF and print two hex digits, followed by the signed number in parentheses, so that either form can be searched for.

Take -96 passed to CMD where the Java method returns null. At present the caller receives null and nothing else happens. Afterwards the caller still receives null, and a warning reads "CMD.format gave no text for 0xA0 (-96)". Take 16 passed to ERROR where the Java method throws. At present the exception simply propagates. Afterwards the same exception propagates, preceded by an error line that starts "ERROR.format failed for 0x10 (16):" and goes on with the exception's type name and message. A byte that yields real text gives that text and no log line in either state.

Behaviour for callers has to stay put, which rules out the tempting alternative of substituting a placeholder such as the hex value for missing text. That would be friendlier on screen, but it would change a result that somebody may already test for null. For the same reason I rethrow with a bare throw, which keeps the exception object and its stack trace, and do not wrap it in a new exception. An empty string is returned as an empty string, not turned into null.

The wording and the masking are the same for both classes, so I put them in one small internal helper, FormatLog, beside them in the namespace. Writing the messages out in each method would let them drift apart. The helper takes the class name as an argument, and each method supplies it with nameof, so a line from ERROR can never be mistaken for one from CMD. It is internal, so the public surface does not grow. The invocation itself stays in each class, because each must resolve format in its own table.

A test should pin that a byte with known text returns that text and leaves no line under the RfidConfig tag, and that a byte without text returns exactly what the Java method gave and leaves one warning. Negative input deserves its own case, since its hex form must print as A0 while the number in parentheses stays -96. The throwing path is harder to provoke on a device; if a Java stand-in can be arranged, the check is that the original exception arrives and that one error line names the byte.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using Android.Runtime;
+using Android.Util;
 using Java.Interop;
 
 namespace Com.Rfid.Rxobserver.Bean {
@@ -220,6 +221,27 @@
 }
 namespace Com.Rfid.Config {
     /// <summary>
+    /// Writes one Android log line when a Java format call gives no usable text. The byte is shown
+    /// as two hex digits as well as signed, so 0xA0 does not appear only as -96.
+    /// </summary>
+    internal static class FormatLog
+    {
+        private const string Tag = "RfidConfig";
+
+        internal static void NoText(string owner, sbyte b)
+        {
+            Log.Warn(Tag, $"{owner}.format gave no text for {Describe(b)}");
+        }
+
+        internal static void Failed(string owner, sbyte b, Exception error)
+        {
+            Log.Error(Tag, $"{owner}.format failed for {Describe(b)}: {error.GetType().Name}: {error.Message}");
+        }
+
+        private static string Describe(sbyte b) => $"0x{b & 0xFF:X2} ({b})";
+    }
+
+    /// <summary>
     /// Binds the Java CMD class, whose static format method turns a byte into a string.
     /// </summary>
     [Register("com/rfid/config/CMD", DoNotGenerateAcw = true)]
@@ -269,7 +291,17 @@
             args[0] = new JniArgumentValue(b);
             // The static Java method returns a String local reference, which GetString copies into
             // a .NET string and releases.
-            return JNIEnv.GetString(_members.StaticMethods.InvokeObjectMethod("format.(B)Ljava/lang/String;", args).Handle, JniHandleOwnership.TransferLocalRef);
+            string? text;
+            try {
+                text = JNIEnv.GetString(_members.StaticMethods.InvokeObjectMethod("format.(B)Ljava/lang/String;", args).Handle, JniHandleOwnership.TransferLocalRef);
+            } catch (Exception e) {
+                // Only the log gains the byte; the caller still sees the original exception.
+                FormatLog.Failed(nameof(CMD), b, e);
+                throw;
+            }
+            if (string.IsNullOrEmpty(text))
+                FormatLog.NoText(nameof(CMD), b);
+            return text;
         }
     }
 }
@@ -322,7 +354,17 @@
             args[0] = new JniArgumentValue(b);
             // The method is found by name and signature in ERROR's table, and the returned local
             // reference is released once copied.
-            return JNIEnv.GetString(_members.StaticMethods.InvokeObjectMethod("format.(B)Ljava/lang/String;", args).Handle, JniHandleOwnership.TransferLocalRef);
+            string? text;
+            try {
+                text = JNIEnv.GetString(_members.StaticMethods.InvokeObjectMethod("format.(B)Ljava/lang/String;", args).Handle, JniHandleOwnership.TransferLocalRef);
+            } catch (Exception e) {
+                // Only the log gains the byte; the caller still sees the original exception.
+                FormatLog.Failed(nameof(ERROR), b, e);
+                throw;
+            }
+            if (string.IsNullOrEmpty(text))
+                FormatLog.NoText(nameof(ERROR), b);
+            return text;
         }
     }
 }
